When a page is read in several passes, only the outcome of the last executed pass survives. A first pass that fails, followed by one that runs cleanly but finds nothing, is returned as OK, so a failed reading looks like a page without barcodes. The text of an exception during recognition is lost too.

Unless a valid barcode was found, a failed pass must decide the returned result. Callers should be able to see, for each pass of the latest call, what became of it. Recognition exceptions should be traced, and the valid-barcode trace should count passes from one.

DoRecognizeBarCodes keeps one local, result, for the whole loop over the passes. Every executed pass assigns it again, first from SetPassSpecificBarcodeRecognitionParameters and then, if that is OK, from PerformRecognition. Whatever the last executed pass leaves there is what the method returns. Nothing remembers that an earlier pass went wrong.

Take two enabled passes. In the first, PerformRecognition throws, so result becomes RecognitionResult.Error and the loop goes on. In the second, recognition completes with OK and validBarcodeFound is false. Today the method returns OK with no valid barcode, exactly what an empty page gives. With the new rule the first pass is kept as a failure, the second does not replace it, and the caller gets Error. Swap the two passes and both versions return Error, which shows that the present answer depends on order and not on what happened.

The same loss touches timeouts. Timeout and InterruptedByTimeout are converted to the value of OnTimeoutProceedWithAction, which means the definition says what a timeout should count as. If that value is an error and another pass follows, the converted value is overwritten at once. The configured answer therefore only matters when the timeout happens in the last executed pass, and that is hard to defend for a setting that belongs to each pass.

One way out would be a second local that holds the last error. That repairs the returned value, but it still tells the caller nothing about which pass failed or why. The exception around PerformRecognition is caught without even a variable, so its message disappears completely, while the one around the parameter setting is at least traced. I prefer to record one outcome for each pass and derive the overall result from those records, because then the report and the return value cannot contradict each other.

An outcome holds the pass number, a state, the recognition result, the number of barcodes the pass contributed and the message of an exception if there was one. The state separates cases that a RecognitionResult alone mixes up: a skipped pass, settings that could not be applied, a failed recognition, a timeout, a clean pass without a valid barcode, and a pass that found one. A timeout whose action is OK is a good example, since its result says OK but its state still says that time ran out.

The rule for the overall result needs care, because callers act on it. A valid barcode gives OK, as now, since the loop stops at that pass. Otherwise the latest failure wins, and without any failure the result of the last executed pass is returned. I choose the latest failure and not the first because two failing passes then return the same value as today. The only answers that change are those where a later pass that did not fail hides an earlier one that did.

TimeoutProceed must not count as a failure. The present code reacts to it with a plain continue, so it reads as permission to move on to the next pass. If it comes first and a clean pass follows, the result stays OK. If it comes last with no failure before it, the method still returns TimeoutProceed. Only when a real error precedes it does the error now take precedence.

I do not make a converted timeout end the loop. It is tempting to read an error action as an instruction to stop, but the present code goes on to the next pass, and a later zone may well contain the barcode that is wanted. With three passes where the first times out with an error action and the second finds a valid barcode, the method returns OK before and after, and the third pass is not run in either case.

The records belong to the latest call, so the method starts a fresh list next to the one for returnedBarcodes instead of clearing the old one. A caller who keeps the outcomes of the previous page then keeps them intact. The property hands out a read-only view, and the setters of an outcome are internal, so the report cannot be altered from outside the assembly. If the cancellation token throws between two passes, the outcomes collected so far remain readable.

I leave the barcode list itself alone. A pass that throws halfway may already have put tokens into returnedBarcodes, and today they stay there. Dropping them would be a different decision, and after a timeout the partial tokens may be useful. The outcome merely counts how much the list grew during the pass. That count assumes that engines only append to the list, which is probably so but should be checked for each engine.

The body of the loop is already deeply nested, and adding the recording in place would make it worse. I therefore move the work of one pass into two private methods, one for applying the settings and one for recognition with its timeout handling. The loop itself keeps the cancellation check, the skip condition and the decision to stop. The signature of DoRecognizeBarCodes and the internal methods that engines override keep their shape. DTKBarcodeEngine overrides the parameter setting and calls the base version, and it can go on doing so unchanged.

Two trace details go along with this. An exception during recognition is written when TraceError is on, in the same manner as the one for the settings, so that the failure which now decides the result can also be found in the trace. The message about the valid barcode prints the zero-based loop index, so a hit in the very first pass is reported as pass 0. It will use the pass number of the outcome and say 1, so that trace and report agree.

PerformRecognition still receives the zero-based index, because its passNo argument is something the engines may rely on. Only what people read counts from one. The outcome object is created before the skip condition is evaluated and starts in the skipped state with an OK result, so a skipped pass appears in the report without any further code and is ignored when the overall result is computed.

Tests should use a small fake engine whose passes return scripted results. They should pin down failure then clean, clean then failure, two different failures, and failure followed by a valid barcode, which must give OK. TimeoutProceed deserves a case in last position, both with and without an earlier error. Further cases should check that skipped passes are reported but do not influence the result, that an exception message reaches its outcome, and that a second call does not change the outcomes kept from the first.

@@ -10,6 +10,74 @@
 namespace Vallator.ToolKit
 {
     /// <summary>
+    /// What became of a single recognition pass
+    /// </summary>
+    public enum BarcodePassState
+    {
+        /// <summary>the pass is disabled or its zone is empty, the engine was not used</summary>
+        Skipped,
+        /// <summary>the settings of the pass could not be applied, no recognition was done</summary>
+        SettingsRejected,
+        /// <summary>the recognition ended with an error</summary>
+        Failed,
+        /// <summary>the recognition ran into a timeout</summary>
+        TimedOut,
+        /// <summary>the recognition completed without a valid barcode</summary>
+        NothingFound,
+        /// <summary>a valid barcode was found</summary>
+        ValidBarcodeFound
+    }
+
+    /// <summary>
+    /// Describes the outcome of a single recognition pass
+    /// </summary>
+    public class BarcodePassOutcome
+    {
+        internal BarcodePassOutcome(int passNumber)
+        {
+            this.PassNumber = passNumber;
+            this.State = BarcodePassState.Skipped;
+            this.Result = RecognitionResult.OK;
+        }
+
+        /// <summary>
+        /// Number of the pass, the first pass is 1
+        /// </summary>
+        public int PassNumber { get; private set; }
+
+        /// <summary>
+        /// What became of the pass
+        /// </summary>
+        public BarcodePassState State { get; internal set; }
+
+        /// <summary>
+        /// Result of the pass. A timeout is already converted to the action configured for the pass.
+        /// </summary>
+        public RecognitionResult Result { get; internal set; }
+
+        /// <summary>
+        /// Number of barcodes the pass added to the recognition results
+        /// </summary>
+        public int BarcodeCount { get; internal set; }
+
+        /// <summary>
+        /// Message of the exception that ended the pass, null if there was none
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
+
+        /// <summary>
+        /// true if the pass went wrong. TimeoutProceed only asks for the next pass and is no failure.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return Result != RecognitionResult.OK && Result != RecognitionResult.TimeoutProceed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Abstract Base class of a barcode engine.
     /// </summary>
     /// <typeparam name="TBarReaderEngine">barreader class</typeparam>
@@ -20,6 +88,7 @@
         protected TBarReaderEngine barReaderEngine = default(TBarReaderEngine);    // barcode recognition reader instance
         protected PlugInMain plugInMain;
         protected TraceSwitch traceSwitch;
+        private List<BarcodePassOutcome> passOutcomes = new List<BarcodePassOutcome>();    // one entry per pass of the latest recognition
 
         /// <summary>
         /// sets the license in the engine and logs it
@@ -42,6 +111,18 @@
         /// <returns>type string containing the module version</returns>
         public string Version { get; private set; }
 
+        /// <summary>
+        /// Gets the outcomes of the passes of the latest recognition in pass order.
+        /// Passes that were not reached any more are not contained.
+        /// </summary>
+        public IList<BarcodePassOutcome> PassOutcomes
+        {
+            get
+            {
+                return this.passOutcomes.AsReadOnly();
+            }
+        }
+
 
         /// <summary>
         /// constructor
@@ -118,21 +199,21 @@
 
         /// <summary>
         /// default implementation of the barcode recognition, containing loop over all passes, loop by engine specific passparameter setting
-        /// and recognition.
+        /// and recognition. The outcome of each pass is available in PassOutcomes afterwards.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token to cancel a potentially long processing</param>
         /// <param name="page">input image</param>
         /// <param name="definition">barcode recognition parameters</param>
         /// <param name="returnedBarcodes">barcode recognition results</param>
-        /// <returns>Success or error code</returns>
+        /// <returns>OK if a valid barcode was found, else the error code of the latest failed pass,
+        /// else the result of the last executed pass</returns>
         virtual public RecognitionResult DoRecognizeBarCodes(
             System.Threading.CancellationToken cancellationToken, 
             ScanToPDFPage page, IBarcodeRecognitionParameters definition,
             out List<BarcodeToken> returnedBarcodes)
         {
-            RecognitionResult result = RecognitionResult.OK;
-            bool validBarcodeFound = false;
             returnedBarcodes = new List<BarcodeToken>();
+            this.passOutcomes = new List<BarcodePassOutcome>();
 
             if (traceSwitch != null && traceSwitch.TraceVerbose)
             {
@@ -151,6 +232,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 IPassSpecificBarcodeRecognitionParameters passParameters = definition.GetPassSpecificBarcodeRecognitionParameters(pass);
+                BarcodePassOutcome outcome = new BarcodePassOutcome(pass + 1);
+                this.passOutcomes.Add(outcome);
+
                 if ((passes != 1 && !passParameters.Enabled) ||
                     (passParameters.RecognitionRectangle != Rectangle.Empty &&
                      (passParameters.RecognitionRectangle.Width <= 0 ||
@@ -165,69 +249,140 @@
                     continue;
                 }
 
-                try
-                {
-                    result = SetPassSpecificBarcodeRecognitionParameters(passParameters);
-                }
-                catch (Exception exc)
-                {
-                    result = RecognitionResult.ParameterSettingError;
-                    if (traceSwitch != null && traceSwitch.TraceError)
-                    {
-                        this.plugInMain.ScanToPDFInstance.WriteLine(plugInMain.InternalName, "Error SetBCRecognitionParameters " + exc.Message);
-                    }
-                }
-
-                if (result == RecognitionResult.OK)
-                {
-                    try
-                    {
-                        result = PerformRecognition(page, pass, passParameters, returnedBarcodes, out validBarcodeFound);
-                    }
-                    catch (Exception)
-                    {
-                        result = RecognitionResult.Error;
-                    }
-
-                    if (result != RecognitionResult.OK)
-                    {
-                        if (result == RecognitionResult.TimeoutProceed)
-                            continue;
-
-                        switch (result)
-                        {
-                            case RecognitionResult.Timeout:
-                            case RecognitionResult.InterruptedByTimeout:
-                                {
-                                    // converted the error code to value of parameter
-                                    result = (RecognitionResult)passParameters.OnTimeoutProceedWithAction;
-                                    break;
-                                }
-                        }
-
-
-                    }
-
-
-
-
-                }
-
-                if ((result == RecognitionResult.OK) && validBarcodeFound)
+                RunPass(page, pass, passParameters, returnedBarcodes, outcome);
+
+                if (outcome.State == BarcodePassState.ValidBarcodeFound)
                 {
                     if (traceSwitch != null && traceSwitch.TraceVerbose)
                     {
 
                         this.plugInMain.ScanToPDFInstance.WriteLine(
                             plugInMain.InternalName, 
-                            string.Format("Valid barcode found on  pass {0} (Stop iteration)", pass));
+                            string.Format("Valid barcode found on  pass {0} (Stop iteration)", outcome.PassNumber));
                     }
 
                     break;
                 }
             }
 
-            return result;
+            return GetOverallResult(this.passOutcomes);
+        }
+
+        /// <summary>
+        /// Applies the settings of one pass, performs its recognition and fills in the outcome
+        /// </summary>
+        private void RunPass(ScanToPDFPage page, int pass,
+            IPassSpecificBarcodeRecognitionParameters passParameters,
+            List<BarcodeToken> returnedBarcodes, BarcodePassOutcome outcome)
+        {
+            int barcodesBefore = returnedBarcodes.Count;
+
+            try
+            {
+                outcome.Result = SetPassSpecificBarcodeRecognitionParameters(passParameters);
+            }
+            catch (Exception exc)
+            {
+                outcome.Result = RecognitionResult.ParameterSettingError;
+                outcome.ErrorMessage = exc.Message;
+                if (traceSwitch != null && traceSwitch.TraceError)
+                {
+                    this.plugInMain.ScanToPDFInstance.WriteLine(plugInMain.InternalName, "Error SetBCRecognitionParameters " + exc.Message);
+                }
+            }
+
+            if (outcome.Result == RecognitionResult.OK)
+            {
+                RecognizePass(page, pass, passParameters, returnedBarcodes, outcome);
+            }
+            else
+            {
+                outcome.State = BarcodePassState.SettingsRejected;
+            }
+
+            outcome.BarcodeCount = returnedBarcodes.Count - barcodesBefore;
+        }
+
+        /// <summary>
+        /// Performs the recognition of one pass and determines its result and state
+        /// </summary>
+        private void RecognizePass(ScanToPDFPage page, int pass,
+            IPassSpecificBarcodeRecognitionParameters passParameters,
+            List<BarcodeToken> returnedBarcodes, BarcodePassOutcome outcome)
+        {
+            bool validBarcodeFound = false;
+            bool timedOut = false;
+
+            try
+            {
+                outcome.Result = PerformRecognition(page, pass, passParameters, returnedBarcodes, out validBarcodeFound);
+            }
+            catch (Exception exc)
+            {
+                outcome.Result = RecognitionResult.Error;
+                outcome.ErrorMessage = exc.Message;
+                if (traceSwitch != null && traceSwitch.TraceError)
+                {
+                    this.plugInMain.ScanToPDFInstance.WriteLine(plugInMain.InternalName, "Error PerformRecognition " + exc.Message);
+                }
+            }
+
+            switch (outcome.Result)
+            {
+                case RecognitionResult.TimeoutProceed:
+                    timedOut = true;
+                    break;
+                case RecognitionResult.Timeout:
+                case RecognitionResult.InterruptedByTimeout:
+                    timedOut = true;
+                    // convert the error code to value of parameter
+                    outcome.Result = (RecognitionResult)passParameters.OnTimeoutProceedWithAction;
+                    break;
+            }
+
+            if (outcome.Result == RecognitionResult.OK && validBarcodeFound)
+            {
+                outcome.State = BarcodePassState.ValidBarcodeFound;
+            }
+            else if (timedOut)
+            {
+                outcome.State = BarcodePassState.TimedOut;
+            }
+            else
+            {
+                outcome.State = outcome.IsFailure ? BarcodePassState.Failed : BarcodePassState.NothingFound;
+            }
+        }
+
+        /// <summary>
+        /// Derives the result of the whole recognition from the outcomes of its passes
+        /// </summary>
+        private static RecognitionResult GetOverallResult(List<BarcodePassOutcome> outcomes)
+        {
+            RecognitionResult overallResult = RecognitionResult.OK;
+            bool failed = false;
+
+            foreach (BarcodePassOutcome outcome in outcomes)
+            {
+                if (outcome.State == BarcodePassState.Skipped)
+                {
+                    continue;
+                }
+
+                if (outcome.State == BarcodePassState.ValidBarcodeFound)
+                {
+                    return RecognitionResult.OK;
+                }
+
+                // a failure may only be replaced by a later failure
+                if (outcome.IsFailure || !failed)
+                {
+                    overallResult = outcome.Result;
+                    failed = outcome.IsFailure;
+                }
+            }
+
+            return overallResult;
         }
 
 
